When more characters are around than the radar has arrows, it shows the first ones in the shared character list, not the ones that matter. An enemy standing right next to the player can get no arrow while characters across the map keep theirs, just because of where they sit in the list. I'd like an option on the radar, settable in the inspector, that makes a full radar show the closest characters instead. With the option off, or with no more characters than arrows, the radar should behave exactly as it does now.

Right now `RebuildRadar` walks `CharacterStats.searhableCharacters` in list order. It skips the entry whose `scTransform` is the player's own root and gives arrows to entries until `dotNum` reaches `maxDotCount`, which is 12. Every other character is dropped. Nothing about distance goes into that choice, so once there are more than 12 others, which ones get arrows depends only on list order. If 15 others exist and the three nearest sit at the end of the list, those three get nothing.

I want this as an opt-in public bool, `preferNearest`, defaulting to false. The radar prefab and every scene then keep today's behaviour until someone ticks the box. Always sorting would quietly change what players see in every existing setup. The other route, a range cut-off, would hide far characters even when arrows are free, and that is a different feature.

The rebuild becomes two passes. The first pass fills a reused `candidates` list with every character except the player. With the option off, this pass still stops once it holds `maxDotCount` entries, because the old loop never looked past that point, and list order is unchanged. With the option on, it collects everyone, because the nearest may be anywhere in the list. The candidates are sorted only when the option is on and there are more of them than arrows. When every candidate fits, all of them get an arrow anyway, so sorting would cost time and change nothing. The second pass is the old body almost untouched: the same team-based `arrowTypeIndex`, the same activation and `SetTarget` call, and the same `dotNum++`. It now reads `candidates[dotNum]` and stops at whichever is smaller, the candidate count or `maxDotCount`. The loop that hides leftover arrows afterwards stays as it is.

The sort uses a comparison on squared distance from `myTransform`, the root transform already used for the self check. Squared magnitude avoids a square root and keeps the same order. I cache the comparison delegate in `Awake`. Passing the method group straight to `Sort` would allocate a new delegate about three times a second, and the candidate list is kept as a field for the same reason. Ties can come out in either order because `List.Sort` is not stable. Two characters at exactly the same distance are interchangeable for this purpose, so that does not matter.

One edge case is a character whose `scTransform` has been destroyed while its entry is still in the list. The old code would just pass that to `SetTarget`. A comparison that reads `.position` would throw inside `Sort` and break the whole rebuild. So the comparison ranks a missing transform as farther than any real one, with two missing ones equal. Such entries fall to the end and are the first to lose an arrow when the pool is full. With the option off they reach `SetTarget` just as before.

Distances are measured when the rebuild runs, so between rebuilds an arrow keeps its target even if someone else comes closer. That matches how the arrows already lag by up to the 0.3 s cooldown. I keep it that way instead of rebuilding more often.

Take 15 other characters where indexes 12 to 14 are the closest. Today, and with the option off, arrows go to indexes 0 to 11, and dots 0 to 11 are active. With the option on, all 15 are collected and sorted, and arrows go to the 12 nearest, including indexes 12 to 14. The farthest three are left out. With 5 other characters, no sort happens either way, arrows 0 to 4 target them in list order, and dots 5 to 11 are hidden as before.

A test should put more than 12 characters in the list with known positions. With the option on, the targeted set should be exactly the 12 nearest. With it off, it should be the first 12 non-player entries. It should also check that a list of 12 or fewer gives the same assignment in both modes, and that an entry with a destroyed transform does not throw and comes last.

@@ -32,6 +32,13 @@
     private RadarArrow dotScript;
     private int dotNum;
     private int arrowTypeIndex;
+    /// <summary>
+    /// When more other characters exist than arrows in the pool, show the nearest ones instead of
+    /// the first ones in CharacterStats.searhableCharacters. Off by default.
+    /// </summary>
+    public bool preferNearest = false;
+    private List<SearchableCharacter> candidates = new List<SearchableCharacter>();
+    private System.Comparison<SearchableCharacter> compareByDistance;
 
     void Awake()
     {
@@ -56,6 +63,8 @@
         myTransform = transform.root;
         // Set here because Awake runs before OnEnable starts the coroutine that reads it.
         radarRebuildCdTime = 0.3f;
+        // Cached so sorting by distance does not allocate a new delegate on every rebuild.
+        compareByDistance = CompareByDistance;
     }
 
     void OnEnable()
@@ -70,10 +79,12 @@
             gameObject.SetActive(false);
         }
         myTeamId = networkAgent.TeamId;
-        dotNum = 0;
+        candidates.Clear();
         foreach (SearchableCharacter searchableCharacter in CharacterStats.searhableCharacters)
         {
-            if (dotNum >= maxDotCount)
+            // Without nearest-first ordering only the first maxDotCount others can be shown, so
+            // there is no need to look further.
+            if (!preferNearest && candidates.Count >= maxDotCount)
             {
                 break;
             }
@@ -83,6 +94,17 @@
             {
                 continue;
             }
+            candidates.Add(searchableCharacter);
+        }
+        // Only sort when the pool is too small; otherwise every candidate gets an arrow anyway.
+        if (preferNearest && candidates.Count > maxDotCount)
+        {
+            candidates.Sort(compareByDistance);
+        }
+        dotNum = 0;
+        while (dotNum < candidates.Count && dotNum < maxDotCount)
+        {
+            SearchableCharacter searchableCharacter = candidates[dotNum];
             // Own team gives type 2, team 999 gives 1, any other team gives 0; the index selects
             // the renderer in RadarArrow.
             if (searchableCharacter.scTeamId == myTeamId)
@@ -118,6 +140,19 @@
         }
     }
 
+    // Orders candidates by squared distance from this player's root; a missing transform counts as
+    // farther than any real one, so it is the first to lose an arrow.
+    private int CompareByDistance(SearchableCharacter a, SearchableCharacter b)
+    {
+        if (a.scTransform == null || b.scTransform == null)
+        {
+            return (a.scTransform == null).CompareTo(b.scTransform == null);
+        }
+        float distA = (a.scTransform.position - myTransform.position).sqrMagnitude;
+        float distB = (b.scTransform.position - myTransform.position).sqrMagnitude;
+        return distA.CompareTo(distB);
+    }
+
     private float radarRebuildCurTime;
     private float radarRebuildCdTime;
     IEnumerator RebuildRadarCor()
